The exit event says which build ran, but nothing about what that run did. Someone looking at telemetry cannot tell where a slow compile spent its time. Callers should be able to report phase timings during a run, either by handing over a measured duration through RecordPhase(phase, elapsed) or by having the work timed through MeasurePhase(phase, body). The next exit event should then carry, for each phase, the total milliseconds and the number of runs as phase.<name>.ms and phase.<name>.runs. It must stay one event per flush, and a run that reports no phases should send what it sends today.

Flush creates an EventTelemetry named "Vortex.exit", has SetupApplicationInsightsSupportProperties stamp it, and passes it to client.TrackEvent. The header comment describes that stamp as version and user properties, drawn from assembly attributes. Both are facts about the build, so two runs of the same build produce events that differ in nothing about the work done. The comment above Flush speaks of the end of a telemetry burst, but the method itself sends a single event and takes no contribution from the rest of the run.

The need is for a place where timings can gather while the compiler works, and for Flush to put them on the event it already sends. The obvious alternative is to track one event per phase as it finishes. The comment above Flush argues against being chatty, because of the quota, and a build with many projects could repeat the same phases many times. Summing per phase and sending the sums as metrics on the exit event keeps the volume at one event per Flush however long the run is.

Metrics fit better than properties here. EventTelemetry has a Metrics dictionary of doubles next to its string Properties, and durations and counts are numbers someone will want to average or chart. Keeping them there also means they cannot collide with the keys that SetupApplicationInsightsSupportProperties writes. The "phase." prefix with ".ms" and ".runs" suffixes makes the unit clear and groups the entries together when the event is inspected.

I want two ways in. RecordPhase takes a name and a TimeSpan, for code that already holds a measured duration. MeasurePhase takes a name and an Action, starts a Stopwatch, runs the body and records in a finally block. That way a phase that throws still contributes its time, which matters because a failed compile is exactly the run where one wonders how far it got. The exception itself carries on to the caller untouched; nothing is swallowed.

Take a run where "Parse" is recorded once at 120 ms and again at 80 ms. Under the present lines there is nowhere to report either figure, so the exit event has no metrics from this code. With the change, the first call finds no entry, starts from zero time and zero runs, and stores 120 ms and 1. The second stores 200 ms and 2. Flush then sends phase.Parse.ms as 200 and phase.Parse.runs as 2. The run count is worth its place, because 200 ms over two runs and 200 ms over one are different findings.

A run that records nothing is the other case to get right, since any existing call to Flush is in that position. The dictionary is empty, the loop adds no metrics, and the event reaches TrackEvent just as it does now. The signature of Flush does not change, and neither does the background task that calls client.Flush, so callers see no difference in when the method returns.

Compiler phases may well run in parallel, so both the accumulation and the hand-over to the event take a lock on the same dictionary. Reading an entry and writing the new sum has to be one step, or two threads finishing together would lose a run. Copying and clearing happen under one lock as well, so a phase finishing during Flush lands either on this event or on the next one, never on both and never nowhere. Clearing also means that a second Flush does not report the same time twice.

Some limits follow from the design and are worth stating in the code. Phases that overlap on several threads add up their own times, so the total can exceed wall-clock time, and a phase measured inside another is counted in both. Names are compared exactly, so "Parse" and "parse" are separate entries. A phase still in progress when Flush is called is not on that event, because its time is only recorded once the body finishes.

A test should pin down the accumulation first: two recordings of one name give the summed milliseconds and a run count of 2, while a different name stays separate. It should also check that MeasurePhase records a run when the body throws and lets that same exception through, and that a second hand-over after the first has no phase metrics left. Since the collected state is static, each test needs to start from an emptied dictionary. The header comment has to mention the phase timings too, because it describes what Flush puts on the event.

@@ -3,11 +3,16 @@
  * and lets SetupApplicationInsightsSupportProperties stamp it with version and user properties.
  * Those values come from the calling assembly's informational and file version attributes. Flush
  * then tracks the event and starts the client's flush on a background task without waiting for it.
+ * Phase timings collected through RecordPhase and MeasurePhase since the previous Flush travel on
+ * the same event as metrics, so a run costs one event however many phases it reports.
  */
 #region Snippet:ApplicationInsights_using
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Extensibility;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +26,10 @@
         static string userNameToken;
 
         private static readonly TelemetryClient client = new TelemetryClient(new TelemetryConfiguration("INSTRUMENTATION_KEY_GOES_HERE"));
+
+        // Time and run count per phase since the previous Flush. Also serves as its own lock.
+        private static readonly Dictionary<string, (TimeSpan Elapsed, int Runs)> phaseTotals =
+            new Dictionary<string, (TimeSpan Elapsed, int Runs)>();
      
         internal static string GetVersionToken() => versionToken;
         internal static void SetVersionToken(string value) => versionToken = value;
@@ -62,12 +71,57 @@
         }
         #endregion
 
+        /// <summary>
+        /// Add one run of a phase to the timings sent with the next exit event.
+        /// Overlapping or nested phases each count their own full time.
+        /// </summary>
+        internal static void RecordPhase(string phase, TimeSpan elapsed)
+        {
+            lock (phaseTotals)
+            {
+                // A phase not seen yet starts from zero time and zero runs.
+                phaseTotals.TryGetValue(phase, out var total);
+                phaseTotals[phase] = (total.Elapsed + elapsed, total.Runs + 1);
+            }
+        }
+
+        /// <summary>
+        /// Run a phase and record how long it took, even when it throws
+        /// </summary>
+        internal static void MeasurePhase(string phase, Action body)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                RecordPhase(phase, watch.Elapsed);
+            }
+        }
+
+        // Moves the collected timings onto the event, so the next Flush starts from nothing.
+        private static void AttachPhaseMetrics(EventTelemetry telemetry)
+        {
+            lock (phaseTotals)
+            {
+                foreach (var entry in phaseTotals)
+                {
+                    telemetry.Metrics["phase." + entry.Key + ".ms"] = entry.Value.Elapsed.TotalMilliseconds;
+                    telemetry.Metrics["phase." + entry.Key + ".runs"] = entry.Value.Runs;
+                }
+                phaseTotals.Clear();
+            }
+        }
+
         // Call this method at the end of a telemetry burst.
         // (Don't call it too frequently, because you'll exceed your quota.)
         internal static void Flush()
         {
             var eventTelemetry = new EventTelemetry("Vortex.exit");
             eventTelemetry.SetupApplicationInsightsSupportProperties();
+            AttachPhaseMetrics(eventTelemetry);
             client.TrackEvent(eventTelemetry);
 
             // The flush runs on an unawaited thread-pool task, so this method returns before
